The Reports menu lists every custom report group, including groups that hold no reports at any depth, so users get menu entries that lead nowhere. Leave such groups out of the menu until a report is filed somewhere beneath them, and drop the separator above Items when nothing is listed over it. Restriction settings and the reports tree must keep covering every group.

Today every stored CustomReport record that reaches this code has its menu item added to parentMenu.SubItems unconditionally, whatever its EntityType is. A group that holds nothing therefore becomes an entry in the Reports menu just as a report does, and it has no report to offer. The separator above Items follows the same loose rule: it appears as soon as reports.Count is above zero, and an empty group counts towards that.

What matters is whether a real entry sits anywhere below the group, not whether the group has children. A group whose only child is another empty group is just as useless, so the check has to recurse. I put it in one predicate, IsShownInMenu, which answers true for anything that is not a group and, for a group, looks for at least one child that is itself shown. Both the Add call and the separator condition use it, so they cannot disagree. I could instead fill the submenu first and attach it to its parent only if something landed in it, but that reverses the order in which items are attached and filled, and I would have to check that the menu classes accept this. Asking beforehand keeps the order of the remaining entries as it is.

Take a root that holds only group G, with no records under it. Under the present lines reports.Count is 1, so the menu shows G, a separator and Items. Under the new ones IsShownInMenu(G) is false, so the menu shows Items alone. If G holds group H and H holds report C, the recursion reaches C and both G and H stay. If H is empty, neither is added, and the separator goes too unless the root has some other entry that is shown.

I hide only the menu item. The RestrictionNode is still created and added to parentRestrictionsNode for every record, because access settings are probably stored against that name and an administrator may want to restrict a group before filling it. The reports tree is left alone as well. Restrictions will then include a name with no matching menu item, and I still have to check that the refresh on the main form tolerates this. The header comment says each level matches across the trees, which stops being wholly true, so it needs the exception spelled out. The cost is additional CustomReport.GetAll calls, one each time a group is examined, which should be acceptable for a menu rebuild.

ReinitializeReportsStructure is called from the groups panel, the report dialog and the designer page, so a group should probably reappear once a report is saved into it; that is worth trying by hand. Tests should pin down an empty group, a group holding only an empty group, a report two levels down, and a root with nothing but empty groups, where the separator must be absent. Each case should also assert that the restriction node for the hidden group exists.

@@ -2,7 +2,8 @@
  * Builds two groups of main-window menu entries around custom reports and the report designer.
  * ReinitializeReportsStructure rebuilds a Reports entry in three parallel trees (the main menu,
  * the restriction tree and the reports tree) from stored CustomReport records, recursing into
- * groups so each level matches across the trees. ExtendViewMenu and then ExtendWindowMenu add a
+ * groups so each level matches across the trees, except that the main menu leaves out groups
+ * without any report beneath them. ExtendViewMenu and then ExtendWindowMenu add a
  * Report menu of check items and a New window item; both must have run before any page change or
  * restrictions reload, since the handlers touch every item. Static fields share the main form,
  * those items, the current designer page and a loading flag among all handlers.
@@ -118,8 +119,8 @@
             OSIntegration osIntegration = PresentationDomain.OSIntegration;
 
             // The separator divides custom reports from the Items entry, so it is skipped when the
-            // root has no reports.
-            if (reports.Count > 0) {
+            // root puts no entry of its own in the menu.
+            if (reports.Any(IsShownInMenu)) {
                 parentMenu.SubItems.Add(osIntegration.CreateSeparator(string.Empty));
             }
 
@@ -151,6 +152,18 @@
         }
 
         /// <summary>
+        /// Tells whether an entry belongs in the Reports menu. Reports always do; a group does only
+        /// when a report sits somewhere beneath it, so a group of empty groups counts as empty too.
+        /// </summary>
+        private static bool IsShownInMenu(CustomReport customReport) {
+            if (customReport.EntityType != CustomReportEntityType.Group) return true;
+
+            var children = CustomReport.GetAll().Where(x => x.GroupId == customReport.Id).ToList();
+
+            return children.Any(IsShownInMenu);
+        }
+
+        /// <summary>
         /// The restriction name derived from the report id is the shared key for the menu item, the
         /// restriction node and the reports tree node, tying the three trees together.
         /// </summary>
@@ -167,7 +180,12 @@
                 .SetToolbarImage("rep_menu")
                 .SetBigToolbarImage("big_rep_menu");
 
-            parentMenu.SubItems.Add(reportMenu);
+            // A group without reports stays out of the menu, but its restriction node and its
+            // reports tree node are still created below.
+            if (IsShownInMenu(customReport)) {
+                parentMenu.SubItems.Add(reportMenu);
+            }
+
             var reportRestrictionsNode = new RestrictionNode(reportRestrictionName, caption);
             parentRestrictionsNode.Children.Add(reportRestrictionsNode);
 
